In edit mode, dragging a map label overwrites its old place in the configuration at once, and nothing remembers where it stood. A slip of the mouse can only be repaired by eye, and Save Config then writes the guess. Let users take back label moves, and make them again, from a right-click menu on the labels, one step per drag. The menu should also offer to return every label moved since the last save to its saved place, as a step that can itself be taken back. Labels nobody has moved must behave as today.

A drag runs through three handlers. MapLabel_MouseDown notes the label in _DraggedControl, MapLabel_LocationChanged converts the label's new pixels into the units of its Controls row and writes Left and Top, and MapLabel_MouseUp clears _DraggedControl. The old Left and Top are gone the moment the row is written, because nothing copies them first. That is the whole cause: the information needed to go back exists right up to that assignment and is then thrown away.

Take a label with RelativeSize set whose row says Left 12.5 and Top 40, in a parent with a client area of 1000 by 600. Dropped by accident at pixel 301, 239, it gets 30.1 and about 39.83 in its row today, and 12.5 and 40 are lost. The user can drag it back, but a drop one pixel off at 126 stores 12.6, and Save Config writes that. With the old pair kept, taking the move back puts exactly 12.5 and 40 into the row and the label at pixel 125, 240.

I keep positions in the row's units, not in pixels. If I remembered pixel 125 and the window were resized before the user went back, 125 would be the wrong spot for a label defined as 12.5 percent. The row value stays right at any size, and the pixels follow from it when the label is placed. For a label without RelativeSize the two units are the same and the conversion leaves the numbers alone.

The start of a drag could be read in MapLabel_MouseDown, but then every plain click on a label would read Left and Top from its row, which it does not do today. I read the start at the first LocationChanged of the drag, just before the row is written. A click that moves nothing therefore leaves no start and records no step. MapLabel_MouseDown only clears any start left over from a drag that never saw its mouse up.

One drag has to be one step, even if the label sets its left and top separately and raises LocationChanged twice. So the step is closed in MapLabel_MouseUp and not in the location handler. The comment there says a dragged label moves on mouse up and that its own handler runs first, so by the time this handler runs the row already holds the final place. If start and end are equal, nothing is recorded.

For the history I use two stacks, one of steps to take back and one of steps to make again, with a new step emptying the second. A step is a list of moves, not a single move, because returning to the saved places can shift many labels at once and must be reversible in one go. A single index into a list of moves with a mark for the last save is the other obvious shape, but it fails when the user saves, goes back a step and then drags something: the marked state can no longer be reached through the list.

So the saved places are kept on their own, per label. Before a label's row changes for the first time since the last save, its current row position is stored. That only works if every write of a label position made here passes through one spot, so the drag handler and the menu actions both use SetRowPosition, which stores first and writes second. The conversion from pixels moves out of the location handler into GetScreenPosition with the same arithmetic, so a drag still puts the same numbers into the row.

Saving needs care in its order. The remembered saved places are cleared after WriteXml returns, so if the write throws, the exception still goes where it goes today and the labels still count as unsaved. The step history survives a save on purpose. Someone who saves and then sees the mistake can still go back, and has to save again for that to last.

A second example shows the pieces together. A label in pixels stands at 40, 40, is dragged to 90, 70, and the configuration is saved. Today the 40, 40 is unrecoverable from this point. In the new behaviour the user can take the move back, which first stores 90, 70 as the saved place and then writes 40, 40. Returning to the saved places brings it to 90, 70 again, and taking that back gives 40, 40 once more.

I choose a right-click menu over keyboard shortcuts. Labels probably do not take the keyboard focus, so Ctrl+Z would depend on which control happens to have it, and it could steal the key from a text box somewhere in the display. A menu on the label itself is found where the mistake was made.

The menu is created and attached only when the first step is recorded. Before that a right-click on a label does whatever it does now, including any menu that a parent might show. After the first step there is always something to take back or make again, so the menu never opens with nothing to offer. A label that already has a ContextMenuStrip keeps it. The menu is not a child of any label, so the Disposed handler disposes it beside stopping the checkers.

Placing a label from the menu sets Location and raises LocationChanged again. By then the mouse button has been released and _DraggedControl is null, so the handler returns early and does not overwrite the exact 12.5 with a value computed back from rounded pixels. I round to the nearest pixel; the display's own layout may truncate instead, which could mean a one-pixel shift at the next layout, and that still has to be checked. The row value is right either way.

Nothing public changes. The plugin constructs the control from a configuration, or from null, and both still hold, since the new fields start empty and do not touch the configuration. The saved file gets no new columns or values of a new kind, only Left and Top as before.

Tests should pin down that a drag followed by taking it back restores the row's doubles exactly, with RelativeSize on and off, and that this stays true when the parent is resized in between. They should check that a click without a move records nothing, that a new drag empties the steps to make again, that returning to the saved places is one step for several labels, and that after a save the saved places are the ones just written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main part of the display control: the charts of the configuration with their series, the
-    /// chart settings kept on disk, the options dialog and the Save Config button.
+    /// chart settings kept on disk, the options dialog, the map labels moved in edit mode with the
+    /// menu that takes their moves back, and the Save Config button.
     /// </summary>
     public partial class DisplayPlugin_Interface
     {
@@ -15,6 +16,11 @@
         private const decimal DEFAULT_PRICE_AXIS_MIN = 0;
         private const decimal DEFAULT_PRICE_AXIS_MAX = 300;
 
+        // Texts of the menu the map labels get once one of them has been moved.
+        private const string UNDO_MOVE_TEXT = "Undo Label Move";
+        private const string REDO_MOVE_TEXT = "Redo Label Move";
+        private const string SAVED_POSITIONS_TEXT = "Return Labels to Saved Positions";
+
         // Nothing creates price thresholds yet; the charts and the editor get the list as it is.
         private List<PriceThreshold> _PriceThresholds = new List<PriceThreshold>();
 
@@ -25,9 +31,58 @@
         // The map label being dragged in edit mode (AllowDisplayEdit), between mouse down and up.
         private Control _DraggedControl = null;
 
+        // The row position of the dragged label before this drag first moved it; null until it moves.
+        private LabelPosition? _DragStart = null;
+
+        // Steps to take back and to make again. A step is one drag or one return to the saved positions.
+        private Stack<List<LabelMove>> _UndoSteps = new Stack<List<LabelMove>>();
+        private Stack<List<LabelMove>> _RedoSteps = new Stack<List<LabelMove>>();
+
+        // Saved row positions of the labels whose rows were changed since the last save (or the start).
+        private Dictionary<Control, LabelPosition> _SavedPositions = new Dictionary<Control, LabelPosition>();
+
+        // Made with the first step, so that labels nobody has moved have no menu.
+        private ContextMenuStrip _LabelMenu = null;
+        private ToolStripItem _UndoMoveItem;
+        private ToolStripItem _RedoMoveItem;
+        private ToolStripItem _SavedPositionsItem;
+
         private string ChartSettingsFilePath
         {
             get { return Path.Combine(this.stateFileDirectory, STATE_FILENAME); }
+        }
+
+        // The place of a map label in the units of its Controls row: percent of the parent's client
+        // area with RelativeSize, pixels without.
+        private struct LabelPosition
+        {
+            public double Left;
+            public double Top;
+
+            public LabelPosition(double left, double top)
+            {
+                Left = left;
+                Top = top;
+            }
+
+            public bool IsSameAs(LabelPosition other)
+            {
+                return Left == other.Left && Top == other.Top;
+            }
+        }
+
+        private class LabelMove
+        {
+            public readonly Control Label;
+            public readonly LabelPosition From;
+            public readonly LabelPosition To;
+
+            public LabelMove(Control label, LabelPosition from, LabelPosition to)
+            {
+                Label = label;
+                From = from;
+                To = to;
+            }
         }
 
         // Runs once, when the control is first created and before OnLoad starts the date checkers.
@@ -61,6 +116,9 @@
 
         private void DisplayPlugin_Interface_Disposed(object sender, EventArgs e)
         {
+            if (_LabelMenu != null)
+                _LabelMenu.Dispose();
+
             // stop the time span value checkers with the date checkers
             foreach (TimeSpanValueChecker tvChecker in this.timeSpanCheckers.Values)
             {
@@ -203,11 +261,19 @@
         private void MapLabel_MouseDown(object sender, MouseEventArgs e)
         {
             _DraggedControl = (Control)sender;
+            _DragStart = null;
         }
 
         private void MapLabel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (_DraggedControl != null && _DragStart.HasValue)
+            {
+                LabelMove move = new LabelMove(_DraggedControl, _DragStart.Value, GetRowPosition(_DraggedControl));
+                if (!move.From.IsSameAs(move.To))
+                    AddStep(new List<LabelMove>(new LabelMove[] { move }));
+            }
             _DraggedControl = null;
+            _DragStart = null;
         }
 
         // A dragged label moves on mouse up (MapLabel's own handler runs first). Its new place goes into
@@ -218,18 +284,120 @@
             if (control != _DraggedControl)
                 return;
 
-            DisplayPluginConfig.ControlsRow controlRow = (DisplayPluginConfig.ControlsRow)control.Tag;
-
+            if (!_DragStart.HasValue)
+                _DragStart = GetRowPosition(control);
+            SetRowPosition(control, GetScreenPosition(control));
+        }
+
+        private static LabelPosition GetRowPosition(Control label)
+        {
+            DisplayPluginConfig.ControlsRow controlRow = (DisplayPluginConfig.ControlsRow)label.Tag;
+            return new LabelPosition(controlRow.Left, controlRow.Top);
+        }
+
+        // Where the label stands on the screen, in the units of its row.
+        private static LabelPosition GetScreenPosition(Control label)
+        {
+            DisplayPluginConfig.ControlsRow controlRow = (DisplayPluginConfig.ControlsRow)label.Tag;
             if (controlRow.RelativeSize)
             {
-                controlRow.Left = control.Left * 100.0 / control.Parent.ClientSize.Width;
-                controlRow.Top = control.Top * 100.0 / control.Parent.ClientSize.Height;
-            }
-            else
-            {
-                controlRow.Left = control.Left;
-                controlRow.Top = control.Top;
-            }
+                return new LabelPosition(label.Left * 100.0 / label.Parent.ClientSize.Width,
+                    label.Top * 100.0 / label.Parent.ClientSize.Height);
+            }
+            return new LabelPosition(label.Left, label.Top);
+        }
+
+        // Drags and menu steps both write the row here, so the saved position is kept before the first change.
+        private void SetRowPosition(Control label, LabelPosition position)
+        {
+            if (!_SavedPositions.ContainsKey(label))
+                _SavedPositions.Add(label, GetRowPosition(label));
+
+            DisplayPluginConfig.ControlsRow controlRow = (DisplayPluginConfig.ControlsRow)label.Tag;
+            controlRow.Left = position.Left;
+            controlRow.Top = position.Top;
+        }
+
+        // Puts a label, and its row, at a position kept earlier.
+        private void PlaceLabel(Control label, LabelPosition position)
+        {
+            SetRowPosition(label, position);
+
+            double left = position.Left;
+            double top = position.Top;
+            if (((DisplayPluginConfig.ControlsRow)label.Tag).RelativeSize)
+            {
+                left = left * label.Parent.ClientSize.Width / 100.0;
+                top = top * label.Parent.ClientSize.Height / 100.0;
+            }
+            label.Location = new System.Drawing.Point((int)Math.Round(left), (int)Math.Round(top));
+        }
+
+        private void AddStep(List<LabelMove> step)
+        {
+            _UndoSteps.Push(step);
+            _RedoSteps.Clear();
+            if (_LabelMenu == null)
+                CreateLabelMenu();
+        }
+
+        private void CreateLabelMenu()
+        {
+            _LabelMenu = new ContextMenuStrip();
+            _UndoMoveItem = _LabelMenu.Items.Add(UNDO_MOVE_TEXT, null, new EventHandler(this.UndoMoveItem_Click));
+            _RedoMoveItem = _LabelMenu.Items.Add(REDO_MOVE_TEXT, null, new EventHandler(this.RedoMoveItem_Click));
+            _SavedPositionsItem = _LabelMenu.Items.Add(SAVED_POSITIONS_TEXT, null, new EventHandler(this.SavedPositionsItem_Click));
+            _LabelMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LabelMenu_Opening);
+
+            foreach (Control control in this._Controls.Values)
+            {
+                if (control is MapLabel && control.ContextMenuStrip == null)
+                    control.ContextMenuStrip = _LabelMenu;
+            }
+        }
+
+        // The moves that would bring all labels back to their saved positions.
+        private List<LabelMove> GetMovesToSavedPositions()
+        {
+            List<LabelMove> moves = new List<LabelMove>();
+            foreach (KeyValuePair<Control, LabelPosition> pair in _SavedPositions)
+            {
+                LabelPosition current = GetRowPosition(pair.Key);
+                if (!current.IsSameAs(pair.Value))
+                    moves.Add(new LabelMove(pair.Key, current, pair.Value));
+            }
+            return moves;
+        }
+
+        private void LabelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _UndoMoveItem.Enabled = _UndoSteps.Count > 0;
+            _RedoMoveItem.Enabled = _RedoSteps.Count > 0;
+            _SavedPositionsItem.Enabled = GetMovesToSavedPositions().Count > 0;
+        }
+
+        private void UndoMoveItem_Click(object sender, EventArgs e)
+        {
+            List<LabelMove> step = _UndoSteps.Pop();
+            foreach (LabelMove move in step)
+                PlaceLabel(move.Label, move.From);
+            _RedoSteps.Push(step);
+        }
+
+        private void RedoMoveItem_Click(object sender, EventArgs e)
+        {
+            List<LabelMove> step = _RedoSteps.Pop();
+            foreach (LabelMove move in step)
+                PlaceLabel(move.Label, move.To);
+            _UndoSteps.Push(step);
+        }
+
+        private void SavedPositionsItem_Click(object sender, EventArgs e)
+        {
+            List<LabelMove> step = GetMovesToSavedPositions();
+            foreach (LabelMove move in step)
+                PlaceLabel(move.Label, move.To);
+            AddStep(step);
         }
 
         // Saves the configuration, with the dragged positions, as the local configuration.
@@ -237,6 +405,8 @@
         {
             string localConfigFile = Path.Combine(this.stateFileDirectory, CONFIG_FILENAME);
             this.config.WriteXml(localConfigFile, System.Data.XmlWriteMode.WriteSchema);
+            // the labels now stand at their saved positions; the steps stay and can still be taken back
+            _SavedPositions.Clear();
         }
     }
 }
